The per-hand work in the parallel filter check is hard to follow. Walking the results and telling the observer sits several blocks deep in the parallel callback, behind an emptiness test that the loop does not need. Two identical empty catch blocks follow it, with no word on why those failures are ignored. CheckFilter also stores its result in a local only to return it.

Simplify this so that the callback reads as a short sequence and the ignored failures are stated once. Observer calls, their order, results and exceptions must stay exactly as they are today.

The callback that handles one hand does three jobs at once. It calls observer.OnHandProcessed, it gets caseOppPairs from CheckFilter, and it then unpacks that dictionary into observer calls. The third job takes up most of the space: an if around a foreach around two more ifs. The observer calls that matter end up at the deepest indentation, just before the catch blocks, and the reader has to count braces to see which scope has closed.

The outer condition, caseOppPairs != null && caseOppPairs.Count > 0, says more than it needs to. The null half is necessary, because a foreach over a null dictionary throws, and the comment in CheckFilter says that the result can be null or empty. The Count half does nothing: a foreach over an empty dictionary simply runs zero times. Keeping only the null test gives the same behaviour and leaves one fewer condition to wonder about.

The two catch clauses are the plain duplication here. One takes ZenreVex.Common.HandProcessingException, the other CheckFilterException, and both bodies are empty. Two silent blocks in a row look like an oversight, when the effect is that a hand failing in either way is passed over without ending the run. That is one rule, so I want it in one clause with a comment saying so. An exception filter with two type tests expresses it. Like the typed clauses, the tests also accept derived types, and anything else still leaves the callback as it does now. Catching Exception without a filter would be shorter, but it would hide programming errors that escape today, so I rule it out.

For the nesting I move the reporting into a private static method, ReportHits, which takes the hand, the dictionary and the observer. It returns early on null and otherwise loops, so the two observer calls sit much nearer the margin. The callback then comes down to three statements: report the hand as processed, check it, report the hits. I could flatten the code where it stands with an early return inside the lambda, but a return there only ends the work for one hand, which is easy to misread as ending the whole run. In a named method the return cannot be taken that way.

I also think about folding the Case and Opp branches together, since they have the same shape. They call different observer methods, so merging them would mean passing delegates or selectors around to save a few lines. Two plain ifs are clearer, and they keep the order visible: the case is reported before the opportunity for the same key. That order stays, and so does the misspelt OnOpportunitiyFound, because it belongs to the observer interface and not to this clean-up.

It matters where ReportHits is called. The observer calls are covered by the catch clauses today, so a HandProcessingException thrown by an observer while hits are being reported is swallowed. I therefore call ReportHits at the spot where the nested block stands, before the catch, so that the coverage is the same. The method keeps no state of its own and works only on its arguments, so calling it from several worker threads adds nothing shared. What the observer does under concurrent calls is its own concern, as before.

An example shows that the outcome holds. Suppose CheckFilter returns two entries, "A" with Case true and Opp true, and "B" with Case false and Opp true. The present lines find a non-null dictionary with Count 2 and make three calls: OnCaseFound for "A", OnOpportunitiyFound for "A", OnOpportunitiyFound for "B". ReportHits passes its null test and makes the same three calls in the same enumeration order. If the dictionary is empty, the present condition is false because Count is 0, while the new loop is entered and ends at once. If it is null, both versions skip the loop. In all three cases OnHandProcessed has already been called once.

In CheckFilter, caseOppPairsGot is assigned and returned with nothing in between, so returning the analyzer's result directly is equivalent. The comment above it says that CheckHands treats null and empty as no hits. That decision now belongs to ReportHits, so the comment has to name it. The header comment describes the flow from CheckHands to CheckFilter, and I extend it with the reporting step for the same reason.

I leave the public entry points as they are. The test filter view model calls FilterCheckHelper.CheckHands, and it should neither need a change nor notice one. ReportHits is private, so nothing outside the class can come to depend on it.

A test should use a recording observer and pin down the sequence for a hand whose keys cover case only, opportunity only, both and neither. It should also check that null and empty results produce no hit calls, that either ignored exception type on one hand does not stop the others, and that an unrelated exception still surfaces from the run. Feeding a chosen dictionary through the analyzer probably needs a carefully picked hand and filter, so how easily this can be set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a filter over many hands in parallel and reports each hand's cases and opportunities to an
- * observer. CheckHands fans hands out with PLINQ and calls CheckFilter for each one. CheckFilter
- * builds a fresh HandAnalyzer per hand and returns its case and opportunity flags keyed by string.
+ * observer. CheckHands fans hands out with PLINQ, calls CheckFilter for each one and hands the
+ * result to ReportHits, which notifies the observer. CheckFilter builds a fresh HandAnalyzer per
+ * hand and returns its case and opportunity flags keyed by string.
  * The observer is called from several worker threads at once.
  */
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         {
             private static Model.FilterCheckProxyProvider filterCheckProxyProvider = Workflow.Get<Model.FilterCheckProxyProvider>();
 
+            // Tells the observer about every hit of one hand. A null or empty result means no hits.
+            private static void ReportHits(Hand hand, Dictionary<string, HitCaseOpp> caseOppPairs, IFilterCheckObserver observer)
+            {
+                if (caseOppPairs == null)
+                {
+                    return;
+                }
+
+                foreach (var caseOppPair in caseOppPairs)
+                {
+                    // A key can be reported as a case, an opportunity, both, or neither.
+                    if (caseOppPair.Value.Case)
+                    {
+                        observer.OnCaseFound(hand, caseOppPair.Key);
+                    }
+
+                    if (caseOppPair.Value.Opp)
+                    {
+                        observer.OnOpportunitiyFound(hand, caseOppPair.Key);
+                    }
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
 
             public static void CheckHands(FilterCheckProxy filter, IEnumerable<Hand> hands, IFilterCheckObserver observer, CancellationToken cancellationToken, IRegHelper iRegHelper, IActionHitsStatRanges iActionHitsStatRanges)
@@ -38,29 +62,11 @@
                         observer.OnHandProcessed(hand);
 
                         var caseOppPairs = CheckFilter(filter, hand, iActionHitsStatRanges);
-                        if (caseOppPairs != null && caseOppPairs.Count > 0)
-                        {
-                            foreach (var caseOppPair in caseOppPairs)
-                            {
-                                // A key can be reported as a case, an opportunity, both, or
-                                // neither.
-                                if (caseOppPair.Value.Case)
-                                {
-                                    observer.OnCaseFound(hand, caseOppPair.Key);
-                                }
-
-                                if (caseOppPair.Value.Opp)
-                                {
-                                    observer.OnOpportunitiyFound(hand, caseOppPair.Key);
-                                }
-                            }
-                        }
+                        ReportHits(hand, caseOppPairs, observer);
                     }
-                    catch (ZenreVex.Common.HandProcessingException)
+                    catch (Exception ex) when (ex is ZenreVex.Common.HandProcessingException || ex is CheckFilterException)
                     {
-                    }
-                    catch (CheckFilterException)
-                    {
+                        // A hand that fails in one of these ways is skipped; the run goes on.
                     }
                 });
             }
@@ -82,10 +88,8 @@
 
                 // A new analyzer for each call means parallel hands share no analyzer state.
                 var handAnalyzer = new HandAnalyzer(hand, iActionHitsStatRanges);
-                // The result can be null or empty. CheckHands treats both as no hits.
-                var caseOppPairsGot = handAnalyzer.CheckFilter(filter);
-
-                return caseOppPairsGot;
+                // The result can be null or empty. ReportHits treats both as no hits.
+                return handAnalyzer.CheckFilter(filter);
             }
         }
 }
